After a reply is processed, the video state only reports whether anything changed. It cannot report which settings changed. A caller that receives true has to treat all seven video settings as new, even when only the OSD text or the genlock setting moved. That makes it impossible to react to one setting alone or to log the change precisely.

After each update, callers should be able to find out which video settings changed in that round. The names should come in a stable order, and the existing true/false result and its reset behaviour must stay exactly as they are.

The class keeps seven video settings. Each internal setter compares the incoming value with the stored one and sets a single private bool, `_changedSinceUpdate`, when they differ. `ProcessNewData` runs the known keys through those setters and ends by reading `ChangedSinceUpdate`. That getter returns the bool and resets it. The only thing that leaves the class is one yes/no answer per round. The information about which setter fired is thrown away the moment it is recorded, because a bool cannot hold it.

The driver calls `ProcessNewData` and stores the result in `updated`. It then copies every one of the seven properties into an outgoing object. With only a bool, that is the best it can do. A caller that wants to react to an OSD text change differently from an output-mode change has no way to tell them apart. It would have to keep its own copy of the previous values and compare them, which repeats the work the setters already do.

The change tracking already happens per property: each setter knows exactly which field it is guarding. The gap is only that the record is a bool. I want to replace the bool with a small ordered collection of property names. Each setter adds its own name when its value really changes, using `nameof` so a rename of a property keeps the name correct. Reading `ChangedSinceUpdate` then does three things. It reports whether the collection is non-empty, it keeps a snapshot of the collection as the result of the round just consumed, and it clears the collection for the next round. A new internal read-only property, `LastChangedProperties`, exposes that snapshot.

I considered changing `ProcessNewData` to return the collection instead of a bool, or adding an overload with an out parameter. Changing the return type would break the driver's `var updated = Video.ProcessNewData(videoProps);` line and anything that tests it as a bool. An overload would only cover changes made through `ProcessNewData`. It would miss changes made directly through the setters. The driver's methods assign `Video.OsdText` and `Video.Output` directly, and today those assignments raise the shared flag, which the next `ProcessNewData` call then consumes. Tying the snapshot to the read of `ChangedSinceUpdate` keeps both paths covered the same way the bool covers them now: whatever was recorded between two reads is reported by the second read.

I use a `List<string>` and not a `HashSet<string>`. A hash set gives no defined order. I want the names in the order they first changed, which for `ProcessNewData` is the fixed order of its key checks: Output, Format, GenLock, HdcpForceOn, PowerSave, SourceTimeout, OsdText. A deterministic order makes the result easy to assert in a test and easy to read in a log. A private helper, `MarkChanged`, adds a name only if it is not already in the list, so a property assigned twice in one round appears once. With seven possible entries, the linear `Contains` check costs nothing worth worrying about.

The snapshot is a fresh `List<string>` built from the pending list. It is not the pending list itself. Clearing the pending list afterwards therefore does not empty what the caller is holding, and a later round never changes a snapshot a caller kept. Before the first read of `ChangedSinceUpdate`, the snapshot is an empty array, so `LastChangedProperties` is never null. I expose it as `IReadOnlyList<string>`; both the empty array and the list satisfy that.

The reset semantics stay exactly as documented. A second read of `ChangedSinceUpdate` straight after the first still returns false, because the pending list is now empty. That second read also replaces the snapshot with an empty one, since the snapshot describes the round that the latest read consumed. This follows from the existing warning that any extra read consumes the change. I extend the getter's comment to say that the extra read also empties `LastChangedProperties`, so nobody is surprised.

The bool result is computed as `_changedProperties.Count > 0`. That is true exactly when at least one setter saw a differing value since the previous read, which is the same condition under which the old flag was set. Every existing caller gets the same true/false answer as before.

There is one edge case the bool also had. If a property goes from A to B and back to A within one round, its setter fires on both assignments, so the old flag ends up true. The name stays in the list after the second assignment as well, so the property is reported as changed even though its final value equals the value at the start of the round. I keep that behaviour on purpose. Comparing against a start-of-round copy would be a different feature and would change the bool's answer, which the task rules out. The comment on the `OsdText` setter already explains that an equal assignment never clears an earlier change. I adjust its wording from "flag" to the recorded name, because it now describes the list.

A first example. A fresh instance has OSD text "" and GenLock false. It receives a table with a GENLOCK value that `ParseBool` turns into true and an OSD_TEXT of "Lobby", and no other keys. Today `ProcessNewData` returns true and nothing else is learned. With the new lines it still returns true, and `LastChangedProperties` then holds "GenLock" followed by "OsdText", in the order of the key checks. Calling `ProcessNewData` again with the same table returns false in both versions, because every setter sees equal values, and `LastChangedProperties` becomes empty.

A second example covers the direct path. The driver assigns `Video.Output` a value different from the stored one, then a reply arrives whose table holds only an OSD_TEXT equal to the stored text. Today the call returns true because the earlier Output assignment raised the flag. With the new lines it returns true as well, and `LastChangedProperties` holds just "Output". The OSD text setter saw an equal value and added nothing.

Beyond the setters, the file header describes the single shared flag and needs rewording. The doc comment on the removed field moves onto the new list field. The trailing comment in `ProcessNewData` gains a line about what `LastChangedProperties` holds after the first and second call. The constructor comment mentions "the flags are false"; that refers to the bool settings, not the change record, so it stays. No new import is needed, because `System.Collections.Generic` is already in use for the dictionary.

A test should pin down several things. The first is the ordered names from the first example, and the duplicate suppression when the same setter fires twice in one round. It should check that a snapshot taken before a second read is not emptied by that read. It should check that `LastChangedProperties` is empty, not null, on a fresh instance. Finally it should check that the bool result matches the old behaviour for no change, one change and several changes.

@@ -1,10 +1,11 @@
 /*
  * Keeps a unit's video output settings and folds each parsed reply into them. ProcessNewData looks
  * up known keys in a key-to-value table, converts each value with the ParseEnum or ParseBool
- * helpers, and assigns it through an internal setter. Each setter raises one shared change flag
- * when the new value differs from the stored one. The method ends by reading ChangedSinceUpdate,
- * which returns that flag and clears it, so its result says whether anything changed since the
- * previous call.
+ * helpers, and assigns it through an internal setter. Each setter records its property name in
+ * a shared list of pending changes when the new value differs from the stored one. The method ends
+ * by reading ChangedSinceUpdate, which reports whether that list holds anything, keeps it as
+ * LastChangedProperties and clears it, so its result says whether anything changed since the
+ * previous call and LastChangedProperties says what.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,15 @@
         private bool _sourceTimeout;
         private VideoOutput _output;
         /// <summary>
-        /// Set by any setter on a real change and cleared only by reading ChangedSinceUpdate, so it
-        /// covers every assignment made between two reads.
-        /// </summary>
-        private bool _changedSinceUpdate;
+        /// Names of the properties changed since the last read of ChangedSinceUpdate, in the order
+        /// they first changed. Filled by any setter on a real change and cleared only by reading
+        /// ChangedSinceUpdate, so it covers every assignment made between two reads.
+        /// </summary>
+        private readonly List<string> _changedProperties = new List<string>();
+        /// <summary>
+        /// Snapshot of _changedProperties taken by the last read of ChangedSinceUpdate.
+        /// </summary>
+        private IReadOnlyList<string> _lastChangedProperties = new string[0];
 
         /// <summary>
         /// Only code inside the assembly can create an instance; until a reply arrives the OSD text
@@ -42,11 +48,11 @@
             }
             internal set
             {
-                // This only sets the flag and never clears it, so assigning an equal value leaves
-                // an earlier change from the same round still recorded.
+                // This only records the name and never removes it, so assigning an equal value
+                // leaves an earlier change from the same round still recorded.
                 if (_osdText != value)
                 {
-                    _changedSinceUpdate = true;
+                    MarkChanged(nameof(OsdText));
                 }
 
                 _osdText = value;
@@ -63,7 +69,7 @@
             {
                 if (_format != value)
                 {
-                    _changedSinceUpdate = true;
+                    MarkChanged(nameof(Format));
                 }
 
                 _format = value;
@@ -80,7 +86,7 @@
             {
                 if (_genLock != value)
                 {
-                    _changedSinceUpdate = true;
+                    MarkChanged(nameof(GenLock));
                 }
 
                 _genLock = value;
@@ -97,7 +103,7 @@
             {
                 if (_hdcpForceOn != value)
                 {
-                    _changedSinceUpdate = true;
+                    MarkChanged(nameof(HdcpForceOn));
                 }
 
                 _hdcpForceOn = value;
@@ -114,7 +120,7 @@
             {
                 if (_powerSave != value)
                 {
-                    _changedSinceUpdate = true;
+                    MarkChanged(nameof(PowerSave));
                 }
 
                 _powerSave = value;
@@ -131,7 +137,7 @@
             {
                 if (_sourceTimeout != value)
                 {
-                    _changedSinceUpdate = true;
+                    MarkChanged(nameof(SourceTimeout));
                 }
 
                 _sourceTimeout = value;
@@ -148,7 +154,7 @@
             {
                 if (_output != value)
                 {
-                    _changedSinceUpdate = true;
+                    MarkChanged(nameof(Output));
                 }
 
                 _output = value;
@@ -156,16 +162,42 @@
         }
 
         /// <summary>
-        /// Reading this has a side effect: it returns the flag and resets it, so a second read
-        /// straight after gives false, and any extra read consumes the change.
+        /// Reading this has a side effect: it returns whether anything changed, keeps the changed
+        /// names as LastChangedProperties and resets the record, so a second read straight after
+        /// gives false and empties LastChangedProperties, and any extra read consumes the change.
         /// </summary>
         internal bool ChangedSinceUpdate
         {
             get
             {
-                var changed = _changedSinceUpdate;
-                _changedSinceUpdate = false;
+                var changed = _changedProperties.Count > 0;
+                _lastChangedProperties = new List<string>(_changedProperties);
+                _changedProperties.Clear();
                 return changed;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values changed in the round consumed by the last read of
+        /// ChangedSinceUpdate, in the order they first changed. Empty until the first read, and
+        /// empty after a read that found nothing changed.
+        /// </summary>
+        internal IReadOnlyList<string> LastChangedProperties
+        {
+            get
+            {
+                return _lastChangedProperties;
+            }
+        }
+
+        /// <summary>
+        /// Records a real change of the named property once per round.
+        /// </summary>
+        private void MarkChanged(string propertyName)
+        {
+            if (!_changedProperties.Contains(propertyName))
+            {
+                _changedProperties.Add(propertyName);
             }
         }
 
@@ -211,6 +243,8 @@
             }
             // If Format parses to a different value than before, this returns true; a second call
             // with the same table returns false, because every setter then sees equal values.
+            // After the first call LastChangedProperties holds "Format" if nothing else changed;
+            // after the second it is empty.
             return this.ChangedSinceUpdate;
         }
     }
